Scene change requests made while a transition is still running are silently lost today. If a scene asks for the next scene while the cover is still up or fading out, for example when its init finishes quickly or the player taps during the fade, nothing happens and the game stays on the current scene. Such a request should be remembered and carried out once the current scene has been shown. Only the most recent request should count. Asking for the scene the running transition already ends on should not cause a second transition.

Every scene change goes through the static changeScene, and its first check returns at once when _step is not 0. Its own comment says the request is dropped, not queued. _step stays non-zero for the whole transition. That covers the fade-in of steps 1 to 3, the load in steps 4 to 6, the one-second hold in step 7 and the fade-out in step 8. So a scene that is shown in step 6 and asks to move on right away has its request thrown away. The same happens to a player tap that lands during the fade-out. The callers do call changeScene from scene scripts (the title screen asks for "GameScene", the zukan and all-clear screens ask for "TitleScene"), so this window is real. Losing the request leaves the player on a screen that ignored the input.

What I want is one remembered request, held in a static _pendingScene next to _newScene. A queue of several names makes little sense for scene navigation. Only the last wish matters, so a later request replaces an earlier one. The field starts empty, and Start clears it alongside _step and _endStep, so a stale value from an earlier run of the static state cannot leak in.

The rule in changeScene has to say what "the scene the running transition ends on" is. In steps 1 to 6 that is _newScene, because step 6 is where it is still read. From step 7 on, step 6 has already copied it into _last and emptied _newScene, so the target is _last. I pick between them with 7 <= _step. If the request names that target, I clear any queued request rather than queue a duplicate. The running transition already lands where the caller wants, and clearing also undoes an earlier queued request the caller no longer wants. Otherwise the name goes into _pendingScene. When _step is 0 the code path is the same as today: _step becomes 1 and _newScene takes the name.

Next is where the machine picks the request up. I see three natural points. The first is the end of the one-second hold in step 7. The cover is still fully opaque there: step 3 set co.a to 1, and nothing lowers it before step 8. So rather than fading out and back in, the request can be moved into _newScene and _step set back to 3. Step 3 then hides _last, which is the scene that was just shown, activates "PotalScene", and step 4 loads or re-shows the queued scene. The checks are separate ifs in file order, so after setting _step to 3 inside the step 7 block, nothing further runs that frame. Step 3 runs on the next frame. I keep the hold before chaining, so the freshly initialised scene still gets its second before it is hidden again.

The second point is step 8. If a request arrives while the cover is fading out, I set _step to 2 instead of continuing the fade. Step 2 eases alpha back up from wherever it is, calls _fade.SetActive(true) again (harmless while it is already active) and moves to step 3 once alpha passes 0.99. Step 2's block sits before step 8's in the function, so it starts on the next frame. The colour written back at the end of the current frame is the unchanged partial alpha. The check has to come before the easing, so that a request taken there never also lets step 9 run in the same frame.

The third point is step 4. Its comment says the machine waits there when no target name is set. That only happens when changeScene was given an empty name while idle. With a queue, a later request can fill that wait, so when _step is 4 and _newScene is empty I pull the pending name in. The existing step 4 check then sees a non-empty _newScene in the same frame and proceeds. The comment on that wait needs to say it now ends when a queued request supplies a name.

I put the hand-over in a small private static helper, takePendingScene. It copies _pendingScene into _newScene, empties _pendingScene and returns whether anything was moved. Three places use it, and it keeps the "empty means nothing queued" convention in one spot. It uses Equals(string.Empty) like the rest of the file.

Chaining from step 7 or 8 skips step 1 on purpose. Step 1 resets the ad helpers and pauses and hides both banners. Those are already paused and hidden for the running transition, and nothing in the machine shows them again before step 9. A chained transition therefore goes from the cover straight into hiding and loading. Step 9 can never see a pending request. Step 8 checks the queue first, and if nothing was there step 9 runs in the same frame, with no changeScene call possible in between. So _step returns to 0 only when nothing is queued.

That also settles isEndFadein. It still returns 0 == _step, but now it stays false across a chained transition and turns true only after the last fade-out, so its comment should say so. The test that expects isEndFadein to be true and the callers that poll it keep working. Without a queued request, nothing about when _step reaches 0 changes. The class summary at the top also says only that changeScene records a target, so I extend it to say that a request made during a transition is kept and carried out next.

Two examples show the difference. First, the title scene asks for "GameScene" at rest: _step becomes 1 and the fade runs. Suppose the game scene, once shown in step 6, calls changeScene("TitleScene") during the hold. Today that call returns doing nothing, the fade-out finishes and the game stays on "GameScene" with isEndFadein true. With the change, _pendingScene is "TitleScene" because _last is "GameScene". When the hold reaches one second, _step goes to 3, the "GameScene" root is hidden, step 4 finds "TitleScene" already registered and goes to step 6, and the title is shown and initialised. After another second the cover fades out. Second, during the load of "GameScene" in step 5, a caller asks for "GameScene" again. Today it is dropped. With the change, the target is _newScene, which is "GameScene", so the request only clears the queue and exactly one transition happens, as before.

A test should pin down four things. A request during steps 1 to 8 is carried out after the current scene is shown. Only the latest of two requests is used. A request for the current target causes no second transition. isEndFadein stays false until the chained transition has faded out. It should also cover a request arriving mid fade-out, checking that alpha climbs again instead of reaching 0 first.

@@ -3,7 +3,8 @@
  * walks a step machine that fades in a cover sprite, hides the current scene's root, loads the new
  * scene additively the first time, waits for its root to be registered through addSceneGroup,
  * shows and initialises it, then fades back out. _step and the scene registry are static, so any
- * script can request a change or register itself. Update also runs a back-key exit flow that polls
+ * script can request a change or register itself; a request made while a transition runs is kept
+ * and carried out next, reusing the cover. Update also runs a back-key exit flow that polls
  * an interstitial ad before quitting, and static helpers handle sharing and music.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     int _endStep;
     static string _last = string.Empty;
     static string _newScene = string.Empty;
+    /// <summary>
+    /// Scene requested while a transition was running; empty means nothing is queued.
+    /// </summary>
+    static string _pendingScene = string.Empty;
     static public Dictionary<string, GameObject> _sceneGroup;
 
     void Awake () {
@@ -46,6 +51,7 @@
 	void Start () {
         _step = 0;
         _endStep = 0;
+        _pendingScene = string.Empty;
         changeScene(_firstScene);
     }
 
@@ -92,7 +98,10 @@
             }
             _step=4;
         }
-        // With no target name set, the machine waits here.
+        // With no target name set, the machine waits here until a queued request supplies one.
+        if (_step == 4 && _newScene.Equals(string.Empty)) {
+            takePendingScene();
+        }
         if (_step == 4 && !_newScene.Equals(string.Empty)) {
             // 読み込み終わっていない
             GameObject tmp;
@@ -141,14 +150,28 @@
             _waitTimer += Time.deltaTime;
             // The cover stays fully opaque for one second after the new scene is shown.
             if (1.0f <= _waitTimer) {
-                _step = 8;
+                // A queued request reuses the opaque cover: step 3 hides the scene just shown
+                // and the queued one is loaded without fading out in between.
+                if (takePendingScene()) {
+                    _step = 3;
+                }
+                else {
+                    _step = 8;
+                }
             }
         }
         if( _step == 8) {
-            // Same easing toward 0, dropping under 0.01 after thirteen frames.
-            co.a += (0.0f - co.a) * FadeSpeed;
-            if( co.a<0.01f) {
-                _step = 9;
+            if (takePendingScene()) {
+                // A request arriving during the fade-out fades the cover back in from the
+                // current alpha before switching.
+                _step = 2;
+            }
+            else {
+                // Same easing toward 0, dropping under 0.01 after thirteen frames.
+                co.a += (0.0f - co.a) * FadeSpeed;
+                if( co.a<0.01f) {
+                    _step = 9;
+                }
             }
         }
         if (_step == 9) {
@@ -236,12 +259,32 @@
     /// このPotalScriptの子シーンに切り替えを行う
     /// </summary>
     static public void changeScene(string newSceneName) {
-        // A request made while a transition runs is dropped, not queued.
+        // A request made while a transition runs is queued; a later request replaces an earlier
+        // queued one, and asking for the scene the running transition ends on clears the queue.
         if (0 != _step) {
+            // From step 7 on, the shown scene has already moved from _newScene into _last.
+            string target = (7 <= _step) ? _last : _newScene;
+            if (target.Equals(newSceneName)) {
+                _pendingScene = string.Empty;
+            }
+            else {
+                _pendingScene = newSceneName;
+            }
             return;
         }
         _step = 1;
         _newScene = newSceneName;
+    }
+    /// <summary>
+    /// Moves a queued request into the running transition. Returns false when nothing is queued.
+    /// </summary>
+    static bool takePendingScene() {
+        if (_pendingScene.Equals(string.Empty)) {
+            return false;
+        }
+        _newScene = _pendingScene;
+        _pendingScene = string.Empty;
+        return true;
     }
     /// <summary>
     /// シェアを行う
@@ -332,7 +375,8 @@
     }
 
     static public bool isEndFadein() {
-        // True only when no transition is running, which is after the final fade-out has finished.
+        // True only when no transition is running, which is after the final fade-out has finished,
+        // including that of any transition queued during an earlier one.
         return 0 == _step;
     }
 }
